The mode button for the FP operating mode only moves forward: a left click goes 0→1→2→0. To get back to the previous mode, the user has to click through the whole cycle. Each of those intermediate clicks saves the mode and sends it to the device. A right click on the button does nothing today.

A right click should step back through the same three modes, with the same label update, sound, save and send. Scene authors need an Inspector setting to turn this off and keep the old left-click-only behaviour.

Today the handler in OnPointerClick reacts only when eventData.button is PointerEventData.InputButton.Left. It also requires the assigned button to be named "ButtonChangeRegimFP". On such a click it plays the click sound and advances gl.regimRabotiFP with a chain of three comparisons: 0 becomes 1, 1 becomes 2, 2 becomes 0. It then writes the matching translated text into TextPodpisRegimRabotiFP and calls OnShowCurrentRegimInLoad, SaveRagimFp and SendConfigFP_RegimRaboti. Any other pointer button falls through the outer if, so a right click produces no sound, no change and no transmission.

This creates a real cost. Each step is not just cosmetic, because every click saves the mode and sends a configuration packet. Going from mode 2 back to mode 1 takes two left clicks: 2→0, then 0→1. Both are stored and sent, so the device briefly receives mode 0 even though the user never wanted it. A backward step avoids that detour and needs only one click.

The class already implements IPointerClickHandler, so right clicks already reach OnPointerClick. The only thing that discards them is the button check. The natural fix is to accept the right button as a second direction in that same handler.

I considered a separate "previous" button. That would need a new object in the scene and a second name check, and this script is written around one button with one fixed name, so staying in the existing handler fits better. I also considered replacing the comparison chain with modular arithmetic, such as adding one or two and taking the remainder by three. I rejected that because it changes how an unexpected value is treated. Today a value outside 0..2 is left as it is and the label is not rewritten, but the display, save and send calls still run. A modulo step would silently turn, for example, 5 into 0 or 1. So I mirror the existing style with a second explicit chain for the backward direction: 0 becomes 2, 2 becomes 1, 1 becomes 0. Any other value is still left untouched.

To make this an option, I add a public bool, reverseOnRightClick, next to the existing button field, with a summary comment. It defaults to true, so the feature works without touching every scene. A scene author who wants the old behaviour can untick it in the Inspector. When it is false, a right click is rejected exactly as today.

In the handler I compute two flags. forward is true for a left click. backward is true for a right click when reverseOnRightClick is set. The outer condition becomes forward or backward. The name check, the click sound and everything after the mode step stay shared between both directions. The label branches and the three collaborator calls therefore do not need to change: they already pick the text purely from the resulting value of gl.regimRabotiFP. The step block becomes an if on forward holding the original chain unchanged, with an else holding the reverse chain. I also rewrite the comment above the block so it states both directions and keeps the note about out-of-range values. The file header said the value cycles each time the button is left-clicked. I extend it to mention the right-click step and the Inspector switch, since that sentence would otherwise be incomplete.

Here are two examples. Suppose gl.regimRabotiFP is 2 and the user right-clicks. Under the present code nothing happens and the mode stays 2. Under the new code the sound plays and the mode becomes 1. The label gets TranslateRegimFP_2(), and the mode is shown, saved and sent once. Now suppose the mode is 0 and the user left-clicks. Both versions give 1 and TranslateRegimFP_2(). With a right click from 0, the new code gives 2 and TranslateRegimFP_3().

Some edge cases stay as they were. A middle click is still ignored in both versions. A right click on an object whose button field is not named "ButtonChangeRegimFP" is ignored like a left click would be. A right click with an out-of-range mode still runs the display, save and send calls without relabelling, which matches the existing left-click behaviour rather than inventing a new rule. No stored format or protocol changes, because the values written and sent remain 0, 1 or 2 from the same collaborators.

A test should pin down the full forward cycle and the full backward cycle from each of 0, 1 and 2. It should check that a right click with reverseOnRightClick false leaves the mode unchanged and triggers no save or send. It should also check that a value such as 3 survives both a left and a right click unchanged.

@@ -1,6 +1,7 @@
 /*
  * Cycles a shared operating-mode value through 0, 1 and 2 each time the assigned button is
- * left-clicked. It shows the translated name for the new mode in a label. It then asks the
+ * left-clicked, and back through 2, 1 and 0 on a right click unless that is switched off in the
+ * Inspector. It shows the translated name for the new mode in a label. It then asks the
  * load/save component to display and store the mode, and the config sender to transmit it. All
  * collaborators are looked up once in Start, so they must already be in the scene when it runs.
  */
@@ -22,11 +23,19 @@
 	/// </summary>
 	public Button button;
 
+	/// <summary>
+	/// When set, a right click steps the mode back (0→2, 2→1, 1→0) instead of being ignored.
+	/// </summary>
+	public bool reverseOnRightClick = true;
+
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		// Главная кнопка меню
-		if (eventData.button == PointerEventData.InputButton.Left)
+		// Left click steps forward; right click steps back when reverseOnRightClick is set.
+		bool forward = eventData.button == PointerEventData.InputButton.Left;
+		bool backward = reverseOnRightClick && eventData.button == PointerEventData.InputButton.Right;
+		if (forward || backward)
 		{
 			// Clicks are ignored unless the button is named exactly this, so a rename silently
 			// disables the handler.
@@ -35,11 +44,21 @@
 				// Включаем звук при нажатии
 				ScriptSound.PlaySoundClick();
 
-				// Steps are 0→1, 1→2 and 2→0. Any other value is left as is and the label is not
-				// rewritten, but the display, save and send calls below still run.
-				if (gl.regimRabotiFP == 0) gl.regimRabotiFP = 1;
-				else if (gl.regimRabotiFP == 1) gl.regimRabotiFP = 2;
-				else if (gl.regimRabotiFP == 2) gl.regimRabotiFP = 0;
+				// Forward steps are 0→1, 1→2 and 2→0; backward steps are 0→2, 2→1 and 1→0. Any
+				// other value is left as is and the label is not rewritten, but the display, save
+				// and send calls below still run.
+				if (forward)
+				{
+					if (gl.regimRabotiFP == 0) gl.regimRabotiFP = 1;
+					else if (gl.regimRabotiFP == 1) gl.regimRabotiFP = 2;
+					else if (gl.regimRabotiFP == 2) gl.regimRabotiFP = 0;
+				}
+				else
+				{
+					if (gl.regimRabotiFP == 0) gl.regimRabotiFP = 2;
+					else if (gl.regimRabotiFP == 2) gl.regimRabotiFP = 1;
+					else if (gl.regimRabotiFP == 1) gl.regimRabotiFP = 0;
+				}
 
 				// Устанавливаем имя
 				if (gl.regimRabotiFP == 0)
